The pose recorder keeps its rolling history in two growable lists and evicts the oldest entry with RemoveAt(0) on every record once the buffer is full. At 60 records a second with the default 300 frames, every record shifts the whole history, for as long as the game runs. Replay also overwrites the public frameCount setting when fewer poses were captured. Pressing R before any pose exists throws instead of doing nothing. The history should be a fixed-size rolling store with constant cost per record. Replay should still run from the oldest pose to the newest, leave frameCount as configured, and do nothing when nothing was recorded.

Today the recorder adds the current transform position and rotation to two `List`s each time the period elapses. Once a list holds more than `frameCount` entries, it calls `RemoveAt (0)` on it. `framesRecorded` is counted up alongside and capped at `frameCount`. Playback reads `positions [index]` and `rotations [index]` from index 0 upward, so index 0 is always the oldest pose. That only works because the lists are shifted down on every eviction.

That shift is the weak point. `RemoveAt (0)` on a `List` moves every remaining element one place, so with the default `frameCount` of 300, each record after the buffer fills moves 300 positions and 300 rotations. This happens about sixty times a second on every object that carries a recorder, for the whole game. The work is linear in the buffer size and runs constantly, only to keep data that is needed once, after game over. A bigger `frameCount`, for a longer replay, makes it proportionally worse.

A fixed-size circular buffer suits this job. It holds two arrays sized once in `Start` and a write slot that wraps around. Each record overwrites the slot at the write position and advances it modulo the capacity, so a record costs the same no matter how long the game runs. The count of stored poses is already tracked in `framesRecorded`, capped at the capacity, so the only new state is the write slot and the capacity itself.

I could keep the lists and evict with a `Queue` instead, but a queue cannot be indexed. Playback steps through poses by index, so I would have to copy it into an array at rewind time anyway. Dropping eviction and letting the lists grow would make memory unbounded. The ring buffer keeps indexed access, bounded memory and constant cost per record, so I am rewriting the storage around it. The `System.Collections.Generic` import stays where it is.

With a ring buffer, the oldest pose is no longer at slot 0 once the buffer has wrapped, so playback needs to map a playback position to a slot. While `framesRecorded` is below the capacity, the oldest pose is at slot 0. Once it reaches the capacity, the oldest pose is the one the next record would overwrite, which is the current write slot. The slot for playback position `i` is therefore that oldest slot plus `i`, modulo the capacity. I put this in a small helper and add a second helper that applies the pose at a playback position to the transform. Both `Rewind` and `Play` then share one way of reading the buffer instead of each indexing the arrays by hand.

A worked example helps to check the wrap. With a capacity of 300 and 450 records, record k (counting from 1) lands in slot (k−1) mod 300, so record 151 is in slot 150 and record 450 is in slot 149. After the 450th record the write slot is 450 mod 300 = 150, and `framesRecorded` is 300. Playback position 0 maps to slot 150, which holds record 151, and position 299 maps to (150 + 299) mod 300 = 149, which holds record 450. The current lists, after the same 450 records, hold records 151 to 450 at indices 0 to 299. Replay order is therefore the same, oldest to newest, but no entries are shifted along the way.

The second problem is in `Rewind`. When fewer poses than `frameCount` were captured, it lowers `frameCount` to `positions.Count` so that `Play`'s end check, `index >= frameCount`, does not run past the list. That permanently rewrites a public, inspector-facing setting as a side effect of replaying. With the ring buffer the natural bound is `framesRecorded`, the number of poses actually stored, so `Play` stops when `index >= framesRecorded` and parks `index` on `framesRecorded-1`. The clamp and its comment go away, and `frameCount` keeps the value it was given.

For example, if the game ends after 120 records, the current code sets `frameCount` to 120, plays indices 0 to 119, and leaves `frameCount` at 120. Under the new lines, `framesRecorded` is 120, the oldest slot is 0, playback runs positions 0 to 119, stops with `index` at 119, and `frameCount` is still 300. Pressing R again replays the same 120 poses in both versions.

The third gap is the empty case. If the game reaches game over before the first record runs, both lists are empty, and `Rewind` reads `positions [index]` with `index` 0. That throws an `ArgumentOutOfRangeException`. In the new `Rewind`, once `index` is reset, a `framesRecorded` of 0 returns early with `rewind` still false, so nothing plays and nothing throws. The component stripping in `PoistaTurhat` still runs before that check, exactly as before, because the order of the first statements does not change.

Capacity is read from `frameCount` once, in `Start`. That is a real difference: a later change to `frameCount` at runtime no longer resizes the rolling history. Today, a larger value would let the lists grow further, and a smaller one would trim one entry per record. Recorders are probably configured in the inspector before play, so fixing the size at `Start` matches how the field is used. I say so in a comment in `Start` and in the file header, which now calls the buffer a fixed-size ring buffer sized in `Start`. The `Start` comment about 300 frames holding about five seconds at 60 fps stays true.

`Mathf.Max (1, frameCount)` guards the capacity. A `frameCount` of zero or less would otherwise make the modulo divide by zero. Today such a value leaves the lists empty after every record, and `Rewind` then throws. With the guard, one pose is kept and replayed, which is a more useful outcome than an exception. `Start` also resets `framesRecorded` and the write slot to zero, so a serialized `framesRecorded` left non-zero in the inspector cannot make playback read slots that were never written.

The arrays are allocated with default contents: zero vectors, and quaternions with all components zero. That is harmless, because the slot mapping never reaches a slot at or beyond `framesRecorded` before the buffer is full. `Play` stops at `framesRecorded`, and `Rewind` refuses to play an empty buffer.

Nothing outside this class appears to touch the lists. The recorder only reads the game state through `GameManager.Instance`, and I found no other code referring to its members. `frameCount`, `gameStarted` and `gameOver` keep their names and types, and the serialized `index` and `framesRecorded` fields stay. The visible differences are that `frameCount` is no longer changed by rewinding, that resizing it after `Start` has no effect, and that pressing R with nothing recorded no longer throws.

A test should record more poses than the capacity, for instance 450 with a capacity of 300, and check that playback positions 0 and 299 give the poses of records 151 and 450. It should also record fewer poses than the capacity and check that playback ends on the last recorded pose while `frameCount` is unchanged. Finally, it should call rewind with nothing recorded and check that it neither throws nor starts playback. An exact wrap, with exactly 300 records, is worth pinning too: the write slot is back at 0, the oldest slot is 0, and position 299 is slot 299.

@@ -1,7 +1,8 @@
 /*
- * Records this object's pose about once every 1/60 second while the game runs, keeping a rolling
- * buffer of the latest frameCount poses. After game over, pressing R strips most components from
- * this object and its children and replays the buffer from the oldest pose at the same rate.
+ * Records this object's pose about once every 1/60 second while the game runs, keeping a
+ * fixed-size ring buffer of the latest frameCount poses (the size is taken once in Start). After
+ * game over, pressing R strips most components from this object and its children and replays the
+ * buffer from the oldest pose to the newest at the same rate.
  * Update reads the game state from GameManager every frame and switches between recording and
  * playback.
  */
@@ -13,8 +14,14 @@
 
 	[SerializeField] private int index = 0;
 	[SerializeField] private int framesRecorded = 0;
-	private List<Vector3> positions;
-	private List<Quaternion> rotations;
+	private Vector3[] positions;
+	private Quaternion[] rotations;
+
+	// Slot in the arrays where the next pose is written.
+	private int writeIndex = 0;
+
+	// Number of slots the arrays were allocated with in Start.
+	private int capacity = 0;
 
 	public bool gameStarted = false;
 	public bool gameOver = false;
@@ -36,8 +43,13 @@
 		period = 1.0f/fps;
 		index = 0;
 
-		positions = new List<Vector3> ();
-		rotations = new List<Quaternion> ();
+		// The buffer is allocated once; changing frameCount later does not resize it.
+		capacity = Mathf.Max (1, frameCount);
+		writeIndex = 0;
+		framesRecorded = 0;
+
+		positions = new Vector3[capacity];
+		rotations = new Quaternion[capacity];
 	}
 
 	void Update()
@@ -74,25 +86,36 @@
 
 	void Record() 
 	{
-		positions.Add(transform.position);
+		// Once the buffer is full the new pose overwrites the oldest slot, so nothing is shifted
+		// and a record costs the same however long the game runs; the 301st record replaces the
+		// first.
+		positions [writeIndex] = transform.position;
+		rotations [writeIndex] = transform.rotation;
 
-		rotations.Add(transform.rotation);
-
-
-		// Dropping the oldest entry keeps each list at frameCount entries; the 301st record evicts
-		// the first.
-		if (positions.Count > frameCount) {
-			positions.RemoveAt (0);
-		}		
-
-		if (rotations.Count > frameCount) {
-			rotations.RemoveAt (0);
-		}		
+		writeIndex = (writeIndex + 1) % capacity;
 
 		framesRecorded++;
 
-		if (framesRecorded > frameCount)
-			framesRecorded = frameCount;
+		if (framesRecorded > capacity)
+			framesRecorded = capacity;
+	}
+
+	// Maps a playback position (0 = oldest stored pose) to a slot in the arrays.
+	int SlotFor (int playbackIndex)
+	{
+		// Until the buffer has wrapped the oldest pose sits in slot 0; after that it is the slot
+		// the next record would overwrite.
+		int oldest = (framesRecorded < capacity) ? 0 : writeIndex;
+
+		return (oldest + playbackIndex) % capacity;
+	}
+
+	void ApplyFrame (int playbackIndex)
+	{
+		int slot = SlotFor (playbackIndex);
+
+		transform.position = positions [slot];
+		transform.rotation = rotations [slot];
 	}
 
 	void Rewind () {
@@ -103,16 +126,16 @@
 		rewind = false;
 		index = 0;
 
-		transform.position = positions [index];
-		transform.rotation = rotations [index];
+		// Nothing was captured, so there is no pose to show and playback stays off.
+		if (framesRecorded == 0)
+			return;
+
+		ApplyFrame (index);
 		 
 		// Resetting the timer lets the first Play run on the next Update.
 		nextActionTime = 0.0f;
 	
-		// frameCount is clamped to the number of stored poses, so Play's end check never indexes
-		// past the buffer when fewer frames were captured.
-		if (frameCount > positions.Count)
-			frameCount = positions.Count;
+		// Play stops at framesRecorded, so frameCount is left as configured.
 		
 		rewind = true;
 	}
@@ -120,15 +143,14 @@
 	void Play()
 	{
 
-		transform.position = positions [index];
-		transform.rotation = rotations [index];
+		ApplyFrame (index);
 
 
 		index++;
-		// Playback stops after frameCount-1 and leaves the object on that pose.
-		if (index >= frameCount) {
+		// Playback stops after the newest stored pose and leaves the object on it.
+		if (index >= framesRecorded) {
 			rewind = false;
-			index = (frameCount-1);		
+			index = (framesRecorded-1);		
 		}
 
 	}
